A button cannot be switched off today. The only way to stop it reacting is to deactivate its whole object. That also hides it, so screens cannot show a greyed-out choice that stays visible. The comment in the start-up code already refers to "disabled" sprite names, but nothing uses them.

I want to disable and re-enable a button from code. While disabled it should show its disabled sprite and ignore presses and clicks. A message still waiting on the button sound should be dropped. Disabling it in the middle of a press must leave the label and image where they were before the press.

The button does three things. OnPress swaps the background sprite between `spritename+suffix1` and `spritename+suffix2`, and moves the label and the sibling image down 5 on a press and up 5 on a release. It also turns off the anchor and the text scaler while pressed. OnClick throttles clicks through the static `lasttouch`, then either calls `send()` directly or plays the sound and starts the `later()` coroutine, which waits and then sends. No state says the button should not respond, so any press or click always goes through.

Start strips the state suffix from the sprite name, and its comment names both "pressed" and "disabled" suffixes. Button artwork therefore probably follows a name-plus-suffix convention that includes a disabled variant. The script just has no way to show it. I add a public `disabledSuffix` defaulting to "_disabled" rather than guess what `Common.suffixesImageName` does with that case. A scene whose art uses another suffix can then set it in the inspector.

Following `silent(bool)`, the control is a lowercase method `disable(bool)`, with a small `isDisabled()` so subclasses and managers can read the state. Toggling the component's `enabled` flag would not work here. Unity still delivers NGUI's OnPress and OnClick messages to a disabled MonoBehaviour, and a coroutine that is already waiting would still run. A flag that the handlers check is the direct way.

The awkward part is the press offset, which is relative: every true must be matched by a false, or the image drifts, as the comment in OnPress says. If a button is disabled while the finger is down, the release that comes later must not be lost, and must not be applied twice either. So I track `pressed_` in OnPress. When `disable(true)` finds a press under way, it first calls `OnPress(false)` itself. That puts the label and image back, re-enables the anchor and scaler, and restores the normal sprite. Then it sets `releaseDone_`. The real release that follows is ignored while disabled. If the button has already been re-enabled, the flag swallows that release once. Any new press clears the flag, so a stale flag cannot eat a later, genuine release.

OnPress returns at once while disabled. It does not move anything or swap the sprite, so the disabled sprite set by `applyDisabledSprite()` stays on screen. When the button is enabled again, the same helper puts back `spritename+suffix2`, the same name OnPress uses for the released state. The helper returns early when `bg` is null, because a button without its own background sprite has nothing to swap.

Order of calls matters in two places. A caller may disable the button right after instantiating it, before Start has run. At that point `bg` and `spritename` are not set yet, so the helper does nothing. Start therefore applies the disabled sprite once `spritename` and the suffixes are known. In OnClick, the disabled check goes before the throttle. A click on a greyed-out button should not write `lasttouch`, because `lasttouch` is static and would block every other button for 0.5 seconds.

The delayed send needs its own check. With sound on, OnClick returns after starting `later()`, and the message goes out 0.1 seconds later, or after the sound length plus 0.1 when `waitEndOfSound` is set. If something disables the button during that wait, for example a manager locking the screen after the first choice, the message should not go out. `later()` therefore ends with `yield break` when `disabled_` is set. This fits the existing comment that the coroutine reads the state at that moment. `send()` itself stays unchanged, because it is public and may be called directly on purpose.

Two examples. Take a label at y 0 on a button whose background is "play" with an empty normal suffix. Today a press puts the label at y -5 and the release brings it back to 0. With the change, a press moves it to -5 and `disable(true)` brings it back to 0 with the background set to "play_disabled". The later release is ignored, and the label stays at 0. For clicks: today, clicking any button at time 3.0 sets `lasttouch` to 3.0 and plays the sound. With the change, clicking a disabled button at 3.0 returns immediately. `lasttouch` keeps its old value, and another button clicked at 3.2 still works.

Existing callers do not change. A button is enabled by default, and while enabled every path runs as before. The one difference is that `pressed_` and `releaseDone_` are updated, and `releaseDone_` can only become true through `disable`. SelectDifficulty goes through `base.OnClick`, so it gets the check for free. GameModeSelector overrides OnClick and probably does not call the base, so it still has to be checked whether it should test `isDisabled()` itself. SelectColor and SelectFont call OnPress(true) to show a selection, and on a disabled button that call now leaves it unselected, which is the intent.

A test should pin down five things. The label and image return to their starting positions after press, disable, release. The background name is the disabled name while disabled and the normal name after re-enabling. A click while disabled neither sends nor changes the throttle time. Disabling during the `later()` wait means `funname` is never sent. Disabling before Start still shows the disabled sprite.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Notifies a target object by name after playing a button sound; while pressed it swaps to a
-/// pressed sprite and nudges the label and image down.
+/// pressed sprite and nudges the label and image down. It can be disabled, which shows the
+/// disabled sprite and ignores presses and clicks until it is enabled again.
 /// </summary>
 public class Btn : MonoBehaviour {
 	
@@ -36,6 +37,8 @@
 		// Removes the state suffix from the sprite name and returns the matching suffixes, so
 		// OnPress can rebuild "name + suffix" for either state.
 		spritename=Common.suffixesImageName(spritename,out suffix1,out suffix2);
+		//si le bouton a ete desactive avant Start, on affiche tout de suite le sprite desactive
+		if(disabled_)applyDisabledSprite();
 		
 		// recuperation de sprite (image)
 		UISprite[] sprites = transform.parent.gameObject.GetComponentsInChildren<UISprite> ();
@@ -65,8 +68,26 @@
 	UIAnchor anchor;
 	TextScale scale;
 	
+	//etat desactive : le bouton ne reagit plus ni a l'appui ni au clic
+	bool disabled_;
+	//suffixe du sprite affiche quand le bouton est desactive
+	public string disabledSuffix="_disabled";
+	//vrai entre un appui et son relachement
+	bool pressed_;
+	//vrai si le relachement a deja ete fait au moment de la desactivation
+	bool releaseDone_;
+	
 	
 	public void OnPress (bool pressed){
+		//un bouton desactive ne bouge pas et ne change pas de sprite
+		if(disabled_)return;
+		//le relachement a deja ete applique par la desactivation, on ne deplace pas deux fois
+		if(!pressed && releaseDone_){
+			releaseDone_=false;
+			return;
+		}
+		releaseDone_=false;
+		pressed_=pressed;
 		
 		//si on est sur un button image on change le sprite au clic
 		if (bg != null )bg.spriteName = spritename+(pressed?suffix1:suffix2);
@@ -91,6 +112,25 @@
 	//si silent est a true on ne joue pas de son et le message est envoye de suite
 	public void silent(bool b){silent_=b;}
 	
+	//desactive (true) ou reactive (false) le bouton
+	//si on desactive pendant un appui, on relache tout de suite pour remettre le texte et l'image en place
+	public void disable(bool b){
+		if(disabled_==b)return;
+		if(b && pressed_){
+			OnPress(false);
+			releaseDone_=true;
+		}
+		disabled_=b;
+		applyDisabledSprite();
+	}
+	public bool isDisabled(){return disabled_;}
+	
+	//affiche le sprite desactive ou le sprite normal selon l'etat
+	void applyDisabledSprite(){
+		if(bg==null)return;
+		bg.spriteName = spritename+(disabled_?disabledSuffix:suffix2);
+	}
+	
 	/// <summary>
 	/// Static, so the 0.5 second click throttle applies across all buttons together, not to each
 	/// button on its own.
@@ -99,6 +139,8 @@
 	public bool freetime;
 	public bool waitEndOfSound;
 	public virtual void OnClick () {
+		//un bouton desactive ignore le clic, sans toucher au temps du dernier clic
+		if(disabled_)return;
 		//si freetime est a true on ne limite pas la frequence des clics
 		if(!freetime){
 			//on sauvegarde le temps du click si il est trop proche du precedent on ne le prend pas en compte
@@ -146,6 +188,8 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		// This runs after the delay, so it uses the current g and funname at that moment.
+		// A button disabled during the delay drops the message.
+		if(disabled_)yield break;
 		send();
 	}
 }
